Releasing the held output instance is not exception-safe. If DestroyOutputInstance throws during Dispose or Reset, the memory is never deleted and the field still points at the half-destroyed instance. A later Dispose, Reset or the finalizer then destroys it a second time. Each instance should be torn down at most once, and its memory should always be freed.

Both Dispose(true) and Reset read the current pointer and call Module1.DestroyOutputInstance, then Module1.delete. Only after that do they update this.NativePointer. Nothing protects the step between those calls. Dispose(bool) carries HandleProcessCorruptedStateExceptions, so exceptions from the native teardown are clearly expected. Say the instance First is held, Reset(Second) is called, and the destroy call throws. Today delete is skipped and the field still holds First. The exception also leaves the object in a broken state: when the caller later disposes, Dispose(true) calls DestroyOutputInstance on First again. The same happens in Dispose itself. If it throws, GC.SuppressFinalize is never reached and the field is never cleared, so the finalizer runs FinalizeNative on the same pointer.

My fix is to detach the pointer from the field before any native call. After that I run the destroy inside try/finally, so delete always follows. In Reset the field takes InNativePointer first, and the old pointer is released afterwards. In Dispose(true) the field is set to null first. With the same failing destroy, Reset(Second) now leaves the field at Second, frees First's memory and lets the exception propagate. A failed Dispose leaves the field null, so the finalizer's FinalizeNative skips it. I considered catching and swallowing the exception instead. I rejected that because it would hide native failures from callers, and the aim is only that no pointer is handled twice.

The early return when InNativePointer equals the held pointer stays as it is. So does the finalizer path, because it never runs twice for the same object and it is the path that profits from the field already being cleared. The unused DestroyNative helper also stays. Calling delete after a failed destroy could be questioned. But the pointer is owned here and is about to be forgotten, so freeing it is better than leaking it or tearing it down again.

A test should use a destroy that throws and check two things. After Reset, the holder keeps the new pointer. After Dispose, a second Dispose does not touch the old pointer again.

@@ -43,12 +43,20 @@
         // a dangling field.
         if (InNativePointer != currentPointer)
         {
+            // The new pointer is stored first so a throwing teardown never leaves the old one in
+            // the field to be destroyed again.
+            this.NativePointer = InNativePointer;
             if (currentPointer != null)
             {
-                Module1.DestroyOutputInstance(currentPointer);
-                Module1.delete(currentPointer);
+                try
+                {
+                    Module1.DestroyOutputInstance(currentPointer);
+                }
+                finally
+                {
+                    Module1.delete(currentPointer);
+                }
             }
-            this.NativePointer = InNativePointer;
         }
     }
 
@@ -58,12 +66,20 @@
         if (disposing)
         {
             FOutputInstance* nativePointer = this.NativePointer;
+            // Cleared before teardown so neither a repeated Dispose nor the finalizer can reach
+            // the pointer if destruction throws.
+            this.NativePointer = null;
             if (nativePointer != null)
             {
-                Module1.DestroyOutputInstance(nativePointer);
-                Module1.delete(nativePointer);
+                try
+                {
+                    Module1.DestroyOutputInstance(nativePointer);
+                }
+                finally
+                {
+                    Module1.delete(nativePointer);
+                }
             }
-            this.NativePointer = null;
         }
         else
         {
